Make plugin teardown reliable. Today, when the document lifecycle raises Loaded, stopping the host, running the shutdown service and disposing the container happen as a plain sequence. If stopping the host fails, the other two never happen. The plugin also stays subscribed to Loaded, so a second raise starts the whole teardown again on a disposed container, and its mode request handler stays attached to the command registry. Teardown should run once, always reach container disposal, and leave neither subscription behind. The order of the steps should stay as it is, and a failure should still reach whoever raised the event.

Teardown lives in OnStateChanged, which is hooked to the Loaded event of IDocumentLifecycle. It waits on StopAsync, resolves ShutdownService and calls Shutdown, then disposes the container. These are three bare statements, so each one depends on the one before it succeeding. GetAwaiter().GetResult() rethrows whatever the stop task faulted with, and at that point both the shutdown service and the disposal are lost. The same holds one step later: if resolving ShutdownService or its Shutdown call throws, the container is never disposed.

The second weakness is that nothing is ever unhooked. The handler is added to whatever Resolve returns and the reference is dropped, so OnStateChanged has no lifecycle at hand to detach from. An event called Loaded could well be raised more than once. A second raise would stop an already stopped host and then resolve ShutdownService from a disposed container, which probably throws. The ModeRequested subscription has the same gap: the ServiceScope holds the api and the router, and if the registry outlives the container or raises the event late, the scope would act on services that are already torn down.

Two examples make this concrete. Suppose StopAsync faults with an InvalidOperationException. Under the present lines the exception leaves OnStateChanged at once, Shutdown is called zero times and Dispose zero times. With the new lines the same exception still leaves the handler, but Shutdown and Dispose have each been called once before it does. Now suppose Loaded is raised twice and nothing fails. Today OnStateChanged is entered twice and the second pass works against the disposed container; afterwards it is entered once, because the first pass detaches itself before doing anything else.

I want nested try/finally rather than catching and logging each failure. Swallowing the exception would change what the raiser of Loaded sees, and the task wants failures to keep reaching it. The cost is that if both the stop and the shutdown step throw, the later exception replaces the earlier one. I accept that, since a single exception is what arrives today as well. Cleanup on the failing path also relies on the exception being caught somewhere above, because finally blocks are not guaranteed to run when a process dies from an unhandled exception.

To run only once I prefer detaching from the event over a boolean flag. A flag would stop the repeat but leave the plugin subscribed, which is half of the complaint. Detaching needs the very instance that was subscribed to, so I keep the lifecycle in a field instead of resolving it again. A second resolve would only be right if the registration is a singleton, and these lines do not establish that. For the same reason I keep the registry and the scope: removing a handler works only with the same target and method, so a freshly built ServiceScope would remove nothing.

The moment of each detachment matters. Loaded goes first, before the blocking wait, so that a raise arriving during StopAsync does not start a second teardown. ModeRequested goes after Shutdown and just before Dispose, because the shutdown service may still cause mode requests, and today those are delivered. I leave that behaviour alone and only cut the link once the services behind it are about to disappear.

One edge case comes from the order in InitSollavex. The Loaded subscription is made well before the registry is resolved, so an early raise could run teardown while the registry field is still null. Detaching therefore has to tolerate that case, or it would throw in the finally block and skip the disposal. The lifecycle field is assigned before the subscription, so it needs no such check. I also clear the registry and scope fields afterwards, so the plugin instance does not keep them alive. The comment about what keeps the scope reachable has to follow suit, since the field now does that too.

A test should pin down three things. With a host whose stop faults, Shutdown runs, the container is disposed and the original exception comes out. With a Shutdown that throws, the container is still disposed. With Loaded raised twice, the stop and shutdown steps happen once each, and a ModeRequested raised after teardown no longer reaches the scope. The constructor starts a real host, so probably this needs some seam or a check inside the host application.

@@ -34,6 +34,14 @@
         private Logger _log;
         private Logger _userInterfaceLog;
         private LogLevel _logLevel;
+
+        /// <summary>
+        /// The exact instances InitSollavex subscribed to or with, kept so that teardown can detach
+        /// the same handlers again.
+        /// </summary>
+        private IDocumentLifecycle _documentLifecycle;
+        private ToolbarCommandRegistry _commandRegistry;
+        private ServiceScope _serviceScope;
 
         /// <summary>
         /// The order matters. Logging must exist before anything else logs. The SDK API is
@@ -129,7 +137,8 @@
             var script = this._container.Resolve<IPluginApi>();
             var commandRouter = this._container.Resolve<CommandRouter>();
             // Subscribing here ties teardown to the document lifecycle's Loaded event.
-            this._container.Resolve<IDocumentLifecycle>().Loaded += this.OnStateChanged;
+            this._documentLifecycle = this._container.Resolve<IDocumentLifecycle>();
+            this._documentLifecycle.Loaded += this.OnStateChanged;
 
             // Each delegate below gets a GCHandle before it is registered, so it stays reachable
             // while native code may call through its function pointer; a collected delegate would
@@ -166,19 +175,47 @@
             script.SetLogLevel(this._logLevel);
 
             var pluginLogger = this._container.Resolve<LoggerFactory>().CreateLog(typeof(EltadorSollavexPlugin).FullName);
-            // The scope bundles the api, the router and a logger; subscribing its OnModeRequested
-            // to the registry event keeps the scope reachable through that event.
-            var services = new ServiceScope { ToolService = script, CommandService = commandRouter, PluginLogger = pluginLogger };
-            this._container.Resolve<ToolbarCommandRegistry>().ModeRequested += services.OnModeRequested;
+            // The scope bundles the api, the router and a logger; it stays subscribed to the
+            // registry event until teardown detaches it.
+            this._serviceScope = new ServiceScope { ToolService = script, CommandService = commandRouter, PluginLogger = pluginLogger };
+            this._commandRegistry = this._container.Resolve<ToolbarCommandRegistry>();
+            this._commandRegistry.ModeRequested += this._serviceScope.OnModeRequested;
         }
 
         private void OnStateChanged(object sender, EventArgs e)
         {
+            // Detached before anything else, so a further Loaded does not start teardown again.
+            this._documentLifecycle.Loaded -= this.OnStateChanged;
             // The host is stopped and awaited synchronously first, then the shutdown service runs,
-            // and the container is disposed last because ShutdownService is resolved from it.
-            this._mainThreadAction.StopAsync().GetAwaiter().GetResult();
-            this._container.Resolve<ShutdownService>().Shutdown();
-            this.Container.Dispose();
+            // and the container is disposed last because ShutdownService is resolved from it. A
+            // failing step does not keep the later ones from running.
+            try
+            {
+                this._mainThreadAction.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try
+                {
+                    this._container.Resolve<ShutdownService>().Shutdown();
+                }
+                finally
+                {
+                    DetachModeRequests();
+                    this.Container.Dispose();
+                }
+            }
+        }
+
+        private void DetachModeRequests()
+        {
+            // Loaded is subscribed before the registry is resolved, so teardown can come first.
+            if (this._commandRegistry != null)
+            {
+                this._commandRegistry.ModeRequested -= this._serviceScope.OnModeRequested;
+                this._commandRegistry = null;
+                this._serviceScope = null;
+            }
         }
 
         private static string GetPaletteAddedMessage(string paletteName)
